An open player detail panel does not hold on to the player it was opened for. If another profile is requested meanwhile, or a request arrives without player info, sending flowers, the team button, the own-profile check and a refresh all follow the newer request or fail, while the labels still show the first player. A closing panel also wipes the data of a newer opening. Each panel should keep its own player and close callback until it closes, closing must leave a newer opening's data alone, and a request without info should change nothing.

The whole class hangs on two static fields, mHeadIconInfo and CloseDeleg. ShowUINew writes them, then asks UIFactory for "PanelPlayerDetail", and the panel reads them back for as long as it lives: in Start for the request and the own-profile check, in UpdateInfo before showing the report button, and in HandleClick for BTSH and BTTeam. Statics are a reasonable way to hand arguments to a panel built by name, but here they also serve as the panel's memory, and any later call can rewrite that memory.

The clearest case is in ShowUINew itself. It assigns both fields first and only then tests mHeadIconInfo for null. A call without info therefore opens nothing, yet it still erases the player of a panel that is already on screen. The next click on BTSH evaluates mHeadIconInfo.PlayerID on a null reference and throws, although the panel still displays a perfectly good profile.

The second case is a request for a different player. Say the panel shows player 101 and ShowUINew is called with player 202. From that moment mHeadIconInfo.PlayerID is 202 everywhere. As long as the first panel is still up, BTSH calls ShowSongHua with 202 while the labels describe 101, so the flowers go to the wrong person. BTTeam likewise passes on the name and the callback of 202.

The third case is the closing side. OnDestroy sets both statics to null without asking whose data they hold. If the panel for 101 is destroyed after 202 has been stored but before the new panel's Start has run, Start finds null and fails on the PlayerID it needs for MarryPlayerDetailRequest. Unity normally defers destruction to the end of the frame, so this order is quite possible; whether InitPanel replaces an open panel in that way is something I still have to check.

All three have one cause, so I want one remedy: the statics carry an opening to its panel, and the panel copies them once and works from the copy. The copy consists of mShownInfo and mShownCloseDeleg, and a small method, KeepOpening, fills them. The statics stay public with the same names and types, since other code, the Lua side included, probably reads them.

I take the copy in Start, not in an Awake. MUIPanel is the base class, and it may have an Awake of its own that a new one here would silently hide. Start already exists and is the first place that needs the player. The copy goes ahead of the LuaToTakeOver check, so that the C# click handler still has its player when Lua takes over only the Start step.

Start is not called only once, though. The flower panel calls Start on the open detail panel, presumably to refresh it after a gift. If KeepOpening copied the statics on every call, such a refresh could jump to another player or pick up a null. So it returns at once when mShownInfo is already set, and a refresh asks again for the player the panel belongs to. In the ordinary case, with no other opening in between, that is the same PlayerID as today.

For OnDestroy I first think of comparing references, clearing only when mHeadIconInfo is still the object this panel copied. That breaks when the same object is passed twice. The chat panel opens a profile from the IconInfo of its alert, and opening the same entry again may well hand over the identical instance. The old panel would then take the new opening's data for its own and clear it.

A count of openings has no such ambiguity. ShowUINew increases mOpenCount before it calls InitPanel, KeepOpening notes the value in mShownOpening, and OnDestroy clears the statics only when the two are equal. Increasing it before InitPanel matters, because a panel that goes away during that call must already see that a later opening exists. When Lua takes over ShowUINew, the count does not move, so for a panel opened that way with no C# opening in between the values match and OnDestroy clears as before.

With the new lines, player 101 as opening 1 and player 202 as opening 2 work out like this. The first panel holds mShownInfo with PlayerID 101 and mShownOpening 1. After the second call mOpenCount is 2 and the statics describe 202. BTSH on the first panel still sends 101, and its OnDestroy compares 1 with 2 and leaves the statics alone. The second panel's Start then copies 202 and sends the request for 202. If the second panel closes last, 2 equals 2 and both statics become null.

The null request now returns before anything is stored. I could have kept the assignment, because a started panel no longer depends on the statics, but a panel that has been opened and has not yet reached Start still does. An opening for 101 followed at once by a call with null would leave that Start without a player. A caller can notice one difference here: after a call without info, mHeadIconInfo keeps its previous value instead of turning null. No panel opens in either case.

A few corners remain. A panel destroyed before its Start has mShownOpening 0, so after a C# opening it leaves the statics filled; the next opening overwrites them, and I prefer that to wiping somebody else's data. If InitPanel turns out to reuse an open panel, that panel goes on showing and serving its first player, which is at least consistent, whereas now it shows one and acts on another. Turning it over to the new player would be a separate matter for UIFactory.

UpdateInfo needs only its own-profile check pointed at mShownInfo. Otherwise a reply for 101 that arrives after 202 has been stored would decide about the report button with the wrong id: if 202 is the local user, IsMe is true and reporting stays hidden on a stranger's profile. The class comment also needs rewriting, because it says the static fields must be set again after every OnDestroy and does not mention that a panel keeps its own data.

Tests should pin down the separation. One opens a profile, calls ShowUINew with null, and expects BTSH still to use the first PlayerID and mHeadIconInfo still to be set. One starts a panel for 101, stores 202 through a second opening, destroys the first panel and expects mHeadIconInfo to hold 202, then repeats this with the same info object passed twice. One calls Start a second time and checks that the request carries the original id. A last one closes a single panel and expects both statics to be null, as they are today.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's profile and the actions on it. ShowUI or ShowUINew stores the head-icon
- * data and a close callback in static fields and opens "PanelPlayerDetail". Start then sets the
- * default button states and sends a MarryPlayerDetailRequest, whose reply goes through DealRespon
- * into UpdateInfo to fill the labels and reveal further buttons. The look, report and sound
- * buttons read sInfo, which is set only once that reply arrives. OnDestroy clears the static
- * fields, so they must be set again before the next opening.
+ * data and a close callback in static fields and opens "PanelPlayerDetail". The static fields only
+ * carry the latest opening to its panel: Start copies them into the panel the first time it runs,
+ * and from then on the panel works from its own copy. Start then sets the default button states
+ * and sends a MarryPlayerDetailRequest, whose reply goes through DealRespon into UpdateInfo to
+ * fill the labels and reveal further buttons. The look, report and sound buttons read sInfo, which
+ * is set only once that reply arrives. OnDestroy clears the static fields, unless a later opening
+ * has already filled them again.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -28,14 +30,19 @@
             return;
         }
 
+        // Without info there is no panel to open, so the static fields stay as they are: a panel
+        // opened just before may still have to copy them in its Start.
+        if (sHeadIconInfo == null)
+        {
+            return;
+        }
+
+        // Counted before InitPanel, so that an older panel which goes away during that call
+        // already sees that the static fields belong to a later opening.
+        mOpenCount++;
         mHeadIconInfo = sHeadIconInfo;
         CloseDeleg = mCloseDeleg;
-        // The data is stored even when it is null, but the panel opens only for non-null info,
-        // because Start reads mHeadIconInfo.PlayerID.
-        if (mHeadIconInfo != null)
-        {
-            UIFactory.Instance.InitPanel("PanelPlayerDetail");
-        }
+        UIFactory.Instance.InitPanel("PanelPlayerDetail");
 
     }
 
@@ -84,6 +91,18 @@
     //头像的相关信息
     public static ProtoGameRespon.HeadIconInfo mHeadIconInfo;
 
+    // Number of openings so far; tells which opening the two static fields above belong to.
+    private static int mOpenCount = 0;
+
+    // The opening this panel was made for; 0 until Start has run.
+    private int mShownOpening = 0;
+
+    // This panel's own copy of the player it shows.
+    private ProtoGameRespon.HeadIconInfo mShownInfo;
+
+    // This panel's own copy of the close callback.
+    private NetEvent.CloseTeamInfoDelegate mShownCloseDeleg;
+
     //婚姻资料
     public ProtoGameRespon.MerryPlayerDetail sInfo;
 
@@ -95,15 +114,37 @@
             return;
         }
 
-        //释放赋值
-        mHeadIconInfo = null;
-        //释放赋值
-        CloseDeleg = null;
+        // A later opening may have filled the static fields before this panel went away. They are
+        // then its data, and clearing them would leave its Start without a player.
+        if (mShownOpening == mOpenCount)
+        {
+            //释放赋值
+            mHeadIconInfo = null;
+            //释放赋值
+            CloseDeleg = null;
+        }
+    }
+
+    // Copies the static fields into this panel the first time it is called. Start can be called
+    // again to refresh an open panel, which must then stay with the same player.
+    private void KeepOpening()
+    {
+        if (mShownInfo != null)
+        {
+            return;
+        }
+
+        mShownOpening = mOpenCount;
+        mShownInfo = mHeadIconInfo;
+        mShownCloseDeleg = CloseDeleg;
     }
 
     //主界面初始化
     public void Start()
     {
+        // Done before the Lua check, so HandleClick has its player even when Lua handles Start.
+        KeepOpening();
+
         if (Util.LuaToTakeOver(ModuleName + ".Start", new object[] { gameObject }))
         {
             return;
@@ -126,12 +167,12 @@
         ProtoGameRequest.MarryPlayerDetailRequest mRequet = new ProtoGameRequest.MarryPlayerDetailRequest();
         // The request goes out before the own-profile check below, and its reply comes later
         // through DealRespon, so the button states set here show until UpdateInfo runs.
-        mRequet.PlayerID = mHeadIconInfo.PlayerID;
+        mRequet.PlayerID = mShownInfo.PlayerID;
         mRequet.ProtoCMD = (int)ProtoGameCMD.CMD.MarryPlayerDetailRequest;
         MSocketService.Instance.SendProBuf(mRequet, DealRespon);
 
         //判定是否是自己
-        if (MDBFactory.Instance.IsMe(mHeadIconInfo.PlayerID))
+        if (MDBFactory.Instance.IsMe(mShownInfo.PlayerID))
         {
             // On one's own profile the send-flower button is replaced by BTGH and reporting stays
             // hidden; UpdateInfo repeats the IsMe check before it shows the report button.
@@ -188,7 +229,7 @@
                 MNGUITools.SetActive(LookObj,true);
                 // The report button shows only on someone else's profile that has an uploaded
                 // image.
-                if(!MDBFactory.Instance.IsMe(mHeadIconInfo.PlayerID))
+                if(!MDBFactory.Instance.IsMe(mShownInfo.PlayerID))
                 {
                     MNGUITools.SetActive(TSObj,true);
                 }
@@ -251,7 +292,8 @@
         // runs at most one branch.
         if (UIFactory.IsClick(go, "BTSH"))
         {
-            MUISongHuaPanel.ShowSongHua(mHeadIconInfo.PlayerID);
+            // The flowers go to the player on this panel, whatever has been requested since.
+            MUISongHuaPanel.ShowSongHua(mShownInfo.PlayerID);
         }
         else if (UIFactory.IsClick(go, "BTGH"))
         {
@@ -273,8 +315,8 @@
         }
         else if (UIFactory.IsClick(go, "BTTeam"))
         {
-            // Hands the stored close callback on to the next panel, then closes this one.
-            UIFactory.ShowPanelViewPlay(mHeadIconInfo.Name, CloseDeleg);
+            // Hands this panel's own close callback on to the next panel, then closes this one.
+            UIFactory.ShowPanelViewPlay(mShownInfo.Name, mShownCloseDeleg);
 			HandleCloseButton();
         }
         else if(UIFactory.IsClick(go,"BTTS"))
